When a tracked target is found again, the handler switches on every Renderer, Collider and WireframeBehaviour under it, even ones a scene or script had disabled on purpose, such as a hidden helper mesh or a collider kept off until later. There is no way to make tracking only undo what tracking itself hid. Add an opt-in setting so that on re-detection the handler restores only the components it switched off when tracking was lost. Purposely disabled parts then stay disabled. Existing scenes must behave exactly as today unless the setting is turned on.

Today the handler has two symmetrical private methods. When Vuforia reports DETECTED or TRACKED, OnTrackingFound collects every Renderer, Collider and WireframeBehaviour under the object, including those on inactive children, and sets `enabled = true` on all of them. Any other status goes to OnTrackingLost, which does the same collection and sets `enabled = false` on all of them. The comment above the collection in OnTrackingFound already admits the weakness: every component is switched on, even those disabled on purpose beforehand. The handler keeps no memory of what the state was before it hid things, so the found path cannot tell a component it hid from one the author hid.

The fix is to let the lost path remember what it actually turned off, and let the found path turn back on only those. I keep three sets of hidden components, one per type, because Renderer, Collider and WireframeBehaviour share no common base that exposes `enabled`. Renderer and Collider are not Behaviours. A single list of Component would force casts and type tests in both methods. `HashSet` gives cheap Contains checks, so I need `using System.Collections.Generic;`. That import goes next to `using UnityEngine;`, right under the header comment. The header comment also has to change, because it currently says the methods simply enable or disable everything.

I considered snapshotting the enabled state once in Start instead. That misses components that scripts disable or enable later at runtime, and that later switching is exactly what deliberate disabling usually is. Recording at the moment of loss captures the state the author had just before tracking interfered, which is the state worth restoring.

The behaviour must not change for existing scenes, so the setting is a public bool, `keepDisabledComponentsHidden`, defaulting to false. Users set it in the inspector, so its name is part of the interface. One program scene builds the target with `Root("wireframe target", typeof(ImageTargetBehaviour), typeof(WireframeTrackableEventHandler))`. A test calls `OnTrackableStateChanged` directly on that component. Both get the default, so under the new lines found still enables everything, just as the current lines do. I put the field above the PRIVATE_MEMBER_VARIABLES region so a public member does not sit inside a region labelled private.

In OnTrackingLost, each loop now checks `component.enabled` before disabling it and adds the component to its set if it was on. I record regardless of the setting. This keeps the lost path simple and means toggling the option between a loss and a find still behaves sensibly. The sets are deliberately not cleared on loss. With a repeated lost status (NOT_FOUND then NOT_FOUND), the second call sees everything already disabled and adds nothing, and the entries from the first call survive. Clearing there would forget them and leave the target invisible on the next find.

In OnTrackingFound, each loop enables a component when the setting is off, or when its set contains it. After the three loops all sets are cleared, so the next loss records a fresh picture and destroyed objects do not pile up in the sets. A repeated found status (DETECTED then TRACKED) therefore finds empty sets on the second call. With the setting on it enables nothing, which is harmless because the first call already restored those components. With the setting off it re-enables everything as before. The comment above the collection in OnTrackingFound gets reworded so it stays true: everything is switched on unless the setting is on.

An example with the option on. Child renderer A is enabled and child renderer B was disabled by a script. Under the present lines, a NOT_FOUND status disables both, and a following TRACKED status enables both, so B reappears. Under the new lines with `keepDisabledComponentsHidden` true, NOT_FOUND records A only and disables both. TRACKED then enables A and leaves B disabled, and the sets are emptied. With the option false, the same sequence still ends with A and B both enabled, matching today.

One edge case is a found status that arrives before any loss. With the option on, the sets are empty, so nothing is touched and components stay in their authored state, which is the right result. Another is a component added as a child while the target is lost. It was never recorded, so with the option on it keeps whatever state it was created with. That seems acceptable for an opt-in mode, and it is the natural meaning of only undoing what tracking did. Collection still passes `true` to GetComponentsInChildren, so inactive children take part in both paths as before. The log lines read `mTrackableBehaviour.TrackableName` exactly as they do now.

A test should drive OnTrackableStateChanged directly, since the existing tests already do that. It should disable one renderer beforehand, set the option, send a lost status and then a tracked status, and assert the pre-disabled renderer stays off while the others come back on. A second case sends two lost statuses in a row before the found status, to pin down that the recorded set survives repeats. A third leaves the option at its default and checks that everything is enabled after found, guarding the unchanged default behaviour.

@@ -3,8 +3,10 @@
  * handler with the TrackableBehaviour on the same object; if there is none, no callbacks arrive.
  * OnTrackableStateChanged treats DETECTED and TRACKED as found and every other status as lost. The
  * two private methods then enable or disable every Renderer, Collider and WireframeBehaviour on
- * this object and its children, inactive ones included, and log the trackable's name.
+ * this object and its children, inactive ones included, and log the trackable's name. When
+ * keepDisabledComponentsHidden is set, found only re-enables the components that lost switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -14,6 +16,13 @@
     /// </summary>
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        /// <summary>
+        /// When true, tracking found re-enables only the components that tracking lost switched
+        /// off, so components that were disabled on purpose stay disabled. When false, every
+        /// component is enabled on found.
+        /// </summary>
+        public bool keepDisabledComponentsHidden = false;
+
         #region PRIVATE_MEMBER_VARIABLES
  
         /// <summary>
@@ -21,6 +30,14 @@
         /// having been found.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// Components that were enabled when tracking was lost and were switched off by this
+        /// handler; emptied again when tracking is found.
+        /// </summary>
+        private readonly HashSet<Renderer> mHiddenRenderers = new HashSet<Renderer>();
+        private readonly HashSet<Collider> mHiddenColliders = new HashSet<Collider>();
+        private readonly HashSet<WireframeBehaviour> mHiddenWireframes = new HashSet<WireframeBehaviour>();
  
         #endregion // PRIVATE_MEMBER_VARIABLES
  
@@ -71,8 +88,8 @@
  
         private void OnTrackingFound()
         {
-            // true includes components on inactive children, and every one is switched on, even
-            // those that were disabled on purpose beforehand.
+            // true includes components on inactive children. Unless keepDisabledComponentsHidden is
+            // set, every one is switched on, even those that were disabled on purpose beforehand.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             var wireframeBehaviours = GetComponentsInChildren<WireframeBehaviour>(true);
@@ -80,20 +97,33 @@
             // Enable rendering:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = true;
+                if (!keepDisabledComponentsHidden || mHiddenRenderers.Contains(component))
+                {
+                    component.enabled = true;
+                }
             }
  
             // Enable colliders:
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = true;
+                if (!keepDisabledComponentsHidden || mHiddenColliders.Contains(component))
+                {
+                    component.enabled = true;
+                }
             }
  
             // Enable WireframeBehaviour:
             foreach (var wireframeBehaviour in wireframeBehaviours)
             {
-                wireframeBehaviour.enabled = true;
+                if (!keepDisabledComponentsHidden || mHiddenWireframes.Contains(wireframeBehaviour))
+                {
+                    wireframeBehaviour.enabled = true;
+                }
             }
+
+            mHiddenRenderers.Clear();
+            mHiddenColliders.Clear();
+            mHiddenWireframes.Clear();
             
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
@@ -107,21 +137,33 @@
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             var wireframeBehaviours = GetComponentsInChildren<WireframeBehaviour>(true);
  
-            // Disable rendering:
+            // Disable rendering, remembering what was on:
             foreach (Renderer component in rendererComponents)
             {
+                if (component.enabled)
+                {
+                    mHiddenRenderers.Add(component);
+                }
                 component.enabled = false;
             }
  
-            // Disable colliders:
+            // Disable colliders, remembering what was on:
             foreach (Collider component in colliderComponents)
             {
+                if (component.enabled)
+                {
+                    mHiddenColliders.Add(component);
+                }
                 component.enabled = false;
             }
  
-            // Disable WireframeBehaviour:
+            // Disable WireframeBehaviour, remembering what was on:
             foreach (var wireframeBehaviour in wireframeBehaviours)
             {
+                if (wireframeBehaviour.enabled)
+                {
+                    mHiddenWireframes.Add(wireframeBehaviour);
+                }
                 wireframeBehaviour.enabled = false;
             }
 
